Emitter presets carry fixed numbers, so a heavier or lighter version of the same burst means rewriting the particle count, speed and size ranges by hand, and it is easy to miss one. Let callers make an existing set of emitter options stronger or weaker by a single factor, chainable straight from a preset. Existing particles should not vanish at small factors, nonsensical factors should be rejected, and options nobody adjusts must behave as today.

The options object is a plain bag of settable values. How strong a burst looks is spread over separate ranges: `ParticleCount` defaults to 5 to 10, `Speed` to 1.0 to 4.0 and `Size` to 2.0 to 6.0. Nothing ties them together, so a caller who takes a ready-made set and wants it twice as strong has to read six bounds, multiply each and assign three new ranges. Forget one and the result is lopsided, for example many more particles at the old size.

I want one operation on the options themselves, `ScaleIntensity`, which takes a factor and returns the same instance so that it can follow a preset call directly. A settable intensity property is the other obvious shape, but whatever draws the particles would have to learn to apply it, and until then it would do nothing. Working on the existing ranges means the consumer keeps reading the fields it already reads. It does mean two calls multiply together, which the comment on the method should say.

Not every range belongs in it. `Friction` sits at 0.96 to 0.97, which looks like a ratio applied to motion and not an amount; doubling it would give 1.92 to 1.94 and particles would probably accelerate without end. `Lifespan` and `EmitRate` describe timing, and stretching them changes the character of the effect more than its strength, so I leave them alone too. How `EmitRate` plays with a larger count in a looping emitter still has to be checked by eye. `Friction` is the tempting one to include later, so it gets a comment of its own.

With the defaults and a factor of 2, the count becomes 10 to 20, speed 2.0 to 8.0 and size 4.0 to 12.0. Today the same caller has to write all three of those ranges out. With 0.5, the lower count is 2.5, and rounding halves away from zero gives 3, so the count is 3 to 5. With 0.05 the lower count is 0.25, which would round to nothing; a positive count is therefore held at 1 or more, giving 1 to 1. A count that is already zero stays zero, because scaling should not invent particles. At the other end the result is capped at the largest `int`, so that the cast stays well defined.

A zero, negative, infinite or NaN factor has no sensible meaning here, and a negative one would also turn the low and high bounds around. These throw `ArgumentOutOfRangeException` before any range is touched, so a rejected call leaves the options as they were. The test is written as not greater than zero so that NaN fails it as well. I also assign fresh ranges and do not write into the existing ones, since two option objects could hold the same range instance. The particle service does rewrite the count bounds in place when it handles an emitter, so scaling belongs before that point.

Tests should pin the three scaled ranges for a factor of 2, the floor of one particle at 0.05, a zero count staying zero, `Friction` and `Lifespan` keeping their values, and the exception for 0, -1, NaN and infinity with nothing altered. One more should confirm that a range shared with another options object keeps its bounds. Options that are never scaled keep every default they have now.

@@ -1,7 +1,8 @@
 /*
  * A settable bag of particle-emitter settings, with defaults that give a small red circle burst
  * aimed at -90 degrees in a 90-degree arc. Presets override only the fields they need. ElementId
- * anchors the emitter, and the Range fields give low and high bounds.
+ * anchors the emitter, and the Range fields give low and high bounds. ScaleIntensity turns a
+ * finished set of options into a stronger or weaker version of the same effect.
  */
 using System;
 
@@ -20,6 +21,9 @@
     public Vector2<int> Offset { get; set; } = Vector2<int>.Zero;
     public Range<int> ParticleCount { get; set; } = new Range<int>(5, 10);
     public Range<double> Speed { get; set; } = new Range<double>(1.0, 4.0);
+    /// <summary>
+    /// A ratio close to 1, not an amount, so ScaleIntensity leaves it alone.
+    /// </summary>
     public Range<double> Friction { get; set; } = new Range<double>(0.96, 0.97);
     public Range<double> Lifespan { get; set; } = new Range<double>(500.0, 1500.0);
     public Range<double> Size { get; set; } = new Range<double>(2.0, 6.0);
@@ -50,4 +54,35 @@
     /// Defaults to 0. Fire sets 0.1 and Ice sets 0.5.
     /// </summary>
     public double EndAlpha { get; set; } = 0.0;
+
+    /// <summary>
+    /// Multiplies particle count, speed and size by the factor and returns this instance. Repeated
+    /// calls multiply together. Call it before the options are handed to the particle service.
+    /// </summary>
+    public ParticleEmitterOptions ScaleIntensity(double factor)
+    {
+        // Written as "not greater than" so that NaN is rejected too.
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Factor must be positive and finite.");
+        }
+
+        // New ranges, because the current ones may be shared with other options.
+        ParticleCount = new Range<int>(ScaleCount(ParticleCount.Min, factor), ScaleCount(ParticleCount.Max, factor));
+        Speed = new Range<double>(Speed.Min * factor, Speed.Max * factor);
+        Size = new Range<double>(Size.Min * factor, Size.Max * factor);
+        return this;
+    }
+
+    // A positive count never drops below one particle; a count of zero stays zero.
+    private static int ScaleCount(int count, double factor)
+    {
+        if (count <= 0)
+        {
+            return count;
+        }
+
+        double scaled = Math.Round(count * factor, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(scaled, 1.0, int.MaxValue);
+    }
 }
